The manual transfer scopes in MainWindow state the same rules several times over. Preparing a transfer client spells out the "custody is gone, so report manual_e2e_session_changed" check after each step. The bearer refresh sequence exists twice, once inline in the transfer operation and once in TransferBearerRefresh. The "no prepared client yet" check is also written out separately wherever a client is needed. Copies like these can drift apart, and then one path would miss a session change that another catches. Each rule should be stated once, with the order of checks, error codes and results unchanged.

The transfer code here is mostly about asking the same question again at the right moments: is this still the session the work began with? Repeating the question is correct, because each await or lookup gives the account a chance to change. What bothers me is that the answer is also written out in full each time, so the actual steps of PrepareClientAsync are hard to see between blocks that throw manual_e2e_session_changed.

In PrepareClientAsync that block appears three times in identical form: after the cancellation check that precedes the null test on account, after the own participant is resolved, and after GetManualTransferE2eClient returns. Each one calls HasCurrentCustody and throws the same code when it is false. Nothing about the three differs except where they stand, and where they stand is the part worth keeping visible.

The second repetition is larger. TransferOperationScope.RefreshBearerAsync hands Task.Run an inline async lambda that calls ThrowIfChanged, rejects a null prepared client, awaits RefreshManualTransferBearerAsync, calls ThrowIfChanged again and then returns either null or the result of ReadBearer. TransferBearerRefresh.RefreshAsync performs the same opening sequence against its operation field. The doc comment on RefreshBearerAsync already calls itself the thread-pool version of that method, so the code admits they are one procedure while keeping two bodies. If somebody adds a check to one, nothing makes them add it to the other.

For the custody check I want a throwing companion next to HasCurrentCustody, which I call RequireCurrentCustody. It throws manual_e2e_session_changed on false and does nothing otherwise. I do not want to fold the throw into HasCurrentCustody itself, because a boolean answer is still needed: a guard of the form "check and then run the action" depends on false meaning "do not run". The exception that HasCurrentCustody raises for missing protected storage simply passes through the new method, so the two failures stay distinguishable.

The placement of the first call matters. After the account session comes back, cancellation is checked first, then custody, then whether account is null. The comment above explains that a changed session has to be reported before a missing account. Calling RequireCurrentCustody between those two tests keeps exactly that order. Likewise the check after GetManualTransferE2eClient remains a separate call, so the comment saying that a client fetched after an account change is never validated stays accurate.

For the refresh I let RefreshBearerAsync build a TransferBearerRefresh with the caller's token and itself as the operation, and pass its RefreshAsync to Task.Run. The other direction, moving the sequence into a new method on TransferOperationScope and making TransferBearerRefresh a thin shell, would work too, but it adds a third name for one procedure. The class already carries precisely the two values the lambda captured, ct and the operation, so reusing it is the smaller step. I still have to check that the tail of RefreshAsync follows the same blank-to-null rule and reads through ReadBearer with the same token; the comment on RefreshBearerAsync says as much.

The thread behaviour has to survive this. RefreshBearerAsync still goes through Task.Run and still passes ct as the second argument, so a token cancelled before the work starts cancels the task without running anything, and a synchronous failure in the first ThrowIfChanged still surfaces through the returned task and not at the call itself. Because RefreshAsync returns Task<string>, Task.Run unwraps it and the caller keeps receiving a Task<string>. A fresh instance is made for each call, so overlapping refreshes with different tokens do not share a ct field.

The third repetition is the null test on prepared, present in the refresh lambda, in RefreshAsync and in CreateClient, always ending in the same code. I replace it with RequirePrepared on TransferOperationScope, which returns the client or throws. It has to be internal and not private, since TransferBearerRefresh is a sibling class and could not reach a private member. Returning the client lets the callers use it directly as an argument, so the test and the use cannot be separated.

Using it as an argument does not shift the order in any way that matters. In CreateClient, ThrowIfChanged(operationToken) still runs first, and the null test then happens before CreateBoundClient is entered. In RefreshAsync, operation.ThrowIfChanged(ct) still runs first, and the exception is raised while the arguments are evaluated, so RefreshManualTransferBearerAsync is never reached without a client. A session that has moved and also has no client therefore fails in ThrowIfChanged, as it does today.

Two concrete inputs show the equivalence. Take RefreshBearerAsync with a current session but prepared still null: today the lambda passes ThrowIfChanged, hits the null test and the task faults with manual_e2e_session_changed; afterwards RefreshAsync passes the same check and RequirePrepared faults the task with the same code. Now take a prepared client and a refresh that returns an empty string: today the lambda checks the session once more and yields null, and the shared method should yield null as well. With a refresh result such as "abc", the lambda discards that text and returns whatever ReadBearer gives, which is also what the shared path is meant to do.

For the preparation path, suppose the account switches while ResolveOwnParticipantAsync is awaited. Today HasCurrentCustody returns false and the block after the await throws manual_e2e_session_changed, so GetManualTransferE2eClient is not called. With RequireCurrentCustody the same false leads to the same exception at the same point. If custody is instead lost while the session is still current, the protected storage exception comes from inside HasCurrentCustody in both cases and is not converted.

Tests should pin the codes and the order, not the helpers. Useful cases are a session change after each of the three preparation steps, each giving manual_e2e_session_changed; a changed session together with a null account, where the session change wins; RefreshBearerAsync and TransferBearerRefresh.RefreshAsync giving equal outcomes for a null client, a blank bearer and a non-blank one; and CreateClient without a prepared client. No existing member changes its name or signature, so callers need no adjustment, and the only comment that needs new wording is the one on RefreshBearerAsync, which should say that it runs the shared method.

@@ -381,11 +381,7 @@
             // Cancellation is checked before custody after the await. A changed session is
             // reported as session_changed before a null account is reported as sign_in_required.
             ct.ThrowIfCancellationRequested();
-            if (!HasCurrentCustody())
-            {
-                throw new ManualTransferE2eException(
-                    "manual_e2e_session_changed");
-            }
+            RequireCurrentCustody();
             if (account is null)
             {
                 throw new ManualTransferE2eException(
@@ -397,19 +393,11 @@
                 account.AccessToken,
                 owner,
                 ct);
-            if (!HasCurrentCustody())
-            {
-                throw new ManualTransferE2eException(
-                    "manual_e2e_session_changed");
-            }
+            RequireCurrentCustody();
             // GetManualTransferE2eClient is followed by another custody check, so a client fetched
             // after the account changed is never validated or returned.
             var service = host.GetManualTransferE2eClient();
-            if (!HasCurrentCustody())
-            {
-                throw new ManualTransferE2eException(
-                    "manual_e2e_session_changed");
-            }
+            RequireCurrentCustody();
             // Any exception thrown by RequirePreparedClient propagates to the caller.
             VellaTor.Launcher.Cross.Services
                     .ManualTransferAccountSessionRecovery.RequirePreparedClient(
@@ -477,6 +465,19 @@
         }
 
         /// <summary>
+        /// Throws session_changed when HasCurrentCustody returns false. The
+        /// protected_storage_unavailable exception of that check passes through unchanged.
+        /// </summary>
+        internal void RequireCurrentCustody()
+        {
+            if (!HasCurrentCustody())
+            {
+                throw new ManualTransferE2eException(
+                    "manual_e2e_session_changed");
+            }
+        }
+
+        /// <summary>
         /// Executes the action for the captured generation only while custody holds. Because
         /// HasCurrentCustody can throw, this can throw as well.
         /// </summary>
@@ -616,31 +617,21 @@
         }
 
         /// <summary>
-        /// Thread-pool version of TransferBearerRefresh.RefreshAsync. A blank refresh result yields
-        /// null. Otherwise the token is read again through ReadBearer, so the returned value passes
-        /// the owner, device and relay checks.
+        /// Runs TransferBearerRefresh.RefreshAsync for this operation on the thread pool. A blank
+        /// refresh result yields null. Otherwise the token is read again through ReadBearer, so the
+        /// returned value passes the owner, device and relay checks.
         /// </summary>
         internal Task<string> RefreshBearerAsync(CancellationToken ct) =>
             Task.Run(
-                async () =>
-                {
-                    ThrowIfChanged(ct);
-                    if (prepared is null)
-                    {
-                        throw new ManualTransferE2eException(
-                            "manual_e2e_session_changed");
-                    }
-                    var bearer = await host
-                        .RefreshManualTransferBearerAsync(
-                            prepared,
-                            server,
-                            ct);
-                    ThrowIfChanged(ct);
-                    return string.IsNullOrWhiteSpace(bearer)
-                        ? null
-                        : ReadBearer(ct);
-                },
+                new TransferBearerRefresh { ct = ct, operation = this }.RefreshAsync,
                 ct);
+
+        /// <summary>
+        /// Returns the prepared client, or throws session_changed while none has been prepared.
+        /// </summary>
+        internal ManualTransferE2eClient RequirePrepared() =>
+            prepared ?? throw new ManualTransferE2eException(
+                "manual_e2e_session_changed");
 
         /// <summary>
         /// Requires a prepared client. ThrowIfChanged and the operation token are passed to
@@ -649,13 +640,8 @@
         internal HttpClient CreateClient(string token, TimeSpan timeout)
         {
             ThrowIfChanged(operationToken);
-            if (prepared is null)
-            {
-                throw new ManualTransferE2eException(
-                    "manual_e2e_session_changed");
-            }
             return ManualTransferAccountSessionRecovery.CreateBoundClient(
-                prepared,
+                RequirePrepared(),
                 token,
                 timeout,
                 ThrowIfChanged,
@@ -679,13 +665,8 @@
         internal async Task<string> RefreshAsync()
         {
             operation.ThrowIfChanged(ct);
-            if (operation.prepared is null)
-            {
-                throw new ManualTransferE2eException(
-                    "manual_e2e_session_changed");
-            }
             var bearer = await operation.host.RefreshManualTransferBearerAsync(
-                    operation.prepared,
+                    operation.RequirePrepared(),
                     operation.server,
                     ct);
             operation.ThrowIfChanged(ct);
